Resolving an order draft that needs a target (attack, move to building, take vehicle, follow) fails in cases where it should not. If the search finds a suitable target but some other kind of object comes first in the results, the draft is rejected as wrongly specified. If the draft carries no search specification at all, resolving throws instead of logging the usual error and returning null. Results of an earlier search must never decide a later one either. Drafts that resolve properly today must keep the same target, and the error text should stay as it is.

Four order types need a target before an order can be built: Attack and Follow want a Group, MoveToBuilding wants a Building, TakeVehicle wants a Vehicle. Each of them calls TryGetArgument with the draft's type and draft.ArgumentsSpecification[0], and returns null from Resolve when the call says false. The header comment sums up the promise: null when a needed argument cannot be found, and callers must check for it. The present lookup keeps that promise only partly, and sometimes declares a target missing when it is there.

The first weakness is in how the search result is read. ObjectsFinder.Find gets the specification and the buffer, and nothing about the type the order wants. The buffer is a List of ISearchableObject, so groups, buildings and vehicles can all sit in it. The check after the search then asks whether entry 0 is a T and gives up if it is not. Whether a draft resolves therefore depends on the order of the results, not on whether a usable target was found.

Take a TakeVehicle draft whose specification matches a Group and a Vehicle, and suppose Find puts the Group at index 0 and the Vehicle at index 1. Today the count is 2, the first entry is not a Vehicle, the error "Wrong argument specification for order draft of type TakeVehicle" is logged, and Resolve returns null. The specification did find a vehicle, so the message is misleading as well. With the new lookup the Group is passed over, the Vehicle at index 1 becomes the result, and a TakeVehicleOrder is built for it.

The second weakness comes before the search. Every call site indexes ArgumentsSpecification at 0 while building the argument list, so with an empty collection the exception is raised before TryGetArgument even starts. The comment in the Attack case admits this by requiring at least one entry. Drafts are most likely filled in by designers as data, and leaving that collection empty is an easy slip. A draft with nothing to search by is the plainest form of an argument that cannot be found, so it belongs on the same path as a search that comes up short.

For an Attack draft with zero entries, the present code throws an index exception out of Resolve. Under the new code the lookup notices there is no entry, logs "Wrong argument specification for order draft of type Attack", leaves the out value at default and returns false, and Resolve returns null. EventsSystemController resolves drafts through this method and stores the returned Order in a local. It probably checks for null, since the contract already allows it, but I still have to confirm that before relying on it.

To get there I hand the whole draft to TryGetArgument rather than a specification that has already been indexed. The alternative is a count check in each of the four cases, which repeats the same condition and invites a fifth type to forget it. With the draft passed in, the call sites become shorter, the type for the log message comes from draft.Type, and the decision about what counts as a missing specification lives in one place.

I split the lookup into two small steps, one that fetches the specification and one that searches and picks the match, with TryGetArgument joining them. Both failures then fall through to a single log statement, so the wording cannot drift apart. I keep the text exactly as it is; it reads correctly for an absent specification too. Separate messages would be a little more helpful, but that is a different wish from the one at hand.

For the selection I take the first entry that is a T, walking the buffer from the start. That rule matters for compatibility: whenever the search puts a T at index 0 today, the loop stops at that very entry, so such a draft still gets the same target. Only drafts that are currently rejected because of a different kind of object in front gain a result. Choosing the nearest or a random candidate would alter working content, and nothing in this code asks for it.

The shared buffer deserves care. It is a field reused by every lookup, and nothing here empties it before Find runs. Find probably clears it itself, but I have not confirmed that, and the cost of being wrong grows once I look beyond index 0. If it only appended, an Attack lookup that finds nothing could pick up a Group left over from an earlier Follow lookup. Clearing the buffer right before the search removes the question: if Find clears as well, the extra call does no harm, and if it does not, leftovers can no longer be chosen.

I considered allocating a fresh list per search instead. That would also rule out leftovers, but the field exists precisely so that searches share one list, and clearing keeps that. It does mean the comment on the field has to change, because it says that only the first entry is read. The summary on TryGetArgument says the same, and the remark in the Attack case says the draft must carry an entry; all of these would be false afterwards, so I rewrite them together with the logic.

Drafts with several specifications raise a question I deliberately leave alone. Today only entry 0 is used and any further ones are ignored. Falling back to entry 1 when entry 0 finds nothing might look generous, but a second entry could just as well be meant as a second argument, and guessing would send units after something the author did not choose. So the lookup still searches once, with the first specification, and the rewritten comment says so.

For the emptiness test I use Any from System.Linq together with a null check, which needs one new using directive. I prefer it to Count or Length because it does not tie this class to whether the draft stores an array or a list, and one call per resolved order costs next to nothing. The null check covers a draft built in code that never assigns the collection; indexing that throws today as well, and it means the same thing as an empty one.

The out parameters need a moment's thought. In TryGetArgument, result is assigned on the success path by the search step, because both operands of the && must be true to reach that return. On the other path it is set to default explicitly before logging, so a failed lookup still leaves default behind. The generic constraint to ISearchableObject stays, and type inference at the call sites still works from the declared out variable, so Group, Building and Vehicle need no explicit type argument.

Tests should pin down the target rather than just the absence of null. One case puts a foreign object ahead of a matching one and expects the matching one. Another has two matching objects and expects the first, which protects present behaviour. A third uses an empty specification collection for each of the four types and expects null plus one logged error. A last one runs a successful lookup followed by a search that finds nothing, with a finder that only appends, and expects null the second time.

@@ -3,10 +3,12 @@
  * need an argument look their target up through ObjectsFinder, and Move asks the spawn system for
  * a marker position. Each non-empty action id is copied onto the order and hooked to the matching
  * order event, so the ending fires a StartActionSignal with that id on the SignalBus. Resolve
- * returns null when a needed argument cannot be found, so callers must check for it.
+ * returns null when a needed argument cannot be found, be it that the draft has no specification
+ * to search with or that the search finds nothing of the needed type, so callers must check for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gameplay.Buildings;
 using EventsSystem.Signals;
 using Gameplay.ObjectsSearching;
@@ -26,7 +28,8 @@
     public class OrderDraftResolver
     {
         /// <summary>
-        /// Reused by every TryGetArgument call; only its first entry is read after each search.
+        /// Reused by every argument search. It is emptied before each one, so that it only ever
+        /// holds the results of the latest search, which may be of mixed types.
         /// </summary>
         private readonly List<ISearchableObject> _resultBuffer = new List<ISearchableObject>();
 
@@ -60,20 +63,20 @@
                     }
                     break;
                 case OrderType.Attack:
-                    // Types that need an argument read ArgumentsSpecification[0], so the draft
-                    // must carry at least one entry; a failed lookup has already been logged and
-                    // yields null.
-                    if (!TryGetArgument(draft.Type, draft.ArgumentsSpecification[0], out Group enemyGroup))
+                    // Types that need an argument search with the first entry of the draft's
+                    // ArgumentsSpecification; a failed lookup, which includes a draft without any
+                    // entry, has already been logged and yields null.
+                    if (!TryGetArgument(draft, out Group enemyGroup))
                         return null;
                     order = new AttackGroupOrder(enemyGroup);
                     break;
                 case OrderType.MoveToBuilding:
-                    if (!TryGetArgument(draft.Type, draft.ArgumentsSpecification[0], out Building buildingToMove))
+                    if (!TryGetArgument(draft, out Building buildingToMove))
                         return null;
                     order = new MoveToBuildingOrder(buildingToMove, false);
                     break;
                 case OrderType.TakeVehicle:
-                    if (!TryGetArgument(draft.Type, draft.ArgumentsSpecification[0], out Vehicle vehicle))
+                    if (!TryGetArgument(draft, out Vehicle vehicle))
                         return null;
                     order = new TakeVehicleOrder(vehicle);
                     break;
@@ -81,7 +84,7 @@
                     order = new StayOrder();
                     break;
                 case OrderType.Follow:
-                    if (TryGetArgument(draft.Type, draft.ArgumentsSpecification[0], out Group followGroup))
+                    if (TryGetArgument(draft, out Group followGroup))
                         order = new FollowOrder(followGroup);
                     else
                         return null;
@@ -146,22 +149,58 @@
         }
 
         /// <summary>
-        /// Searches once with the specification and looks only at the first entry of the buffer; if
-        /// that entry is missing or not a T, it logs an error naming the order type and returns
-        /// false with result left at default.
-        /// </summary>
-        private bool TryGetArgument<T>(OrderType type, ObjectsSearchSpecification searchSpecification, out T result) where T : ISearchableObject
-        {
+        /// Looks up the one argument that the draft's order type needs. If the draft has no
+        /// specification or the search finds no T, it logs an error naming the order type and
+        /// returns false with result left at default.
+        /// </summary>
+        private bool TryGetArgument<T>(OrderDraft draft, out T result) where T : ISearchableObject
+        {
+            if (TryGetSpecification(draft, out ObjectsSearchSpecification searchSpecification)
+                && TryFindFirst(searchSpecification, out result))
+            {
+                return true;
+            }
+
             result = default;
+            Debug.LogError($"Wrong argument specification for order draft of type {draft.Type}");
+            return false;
+        }
+
+        /// <summary>
+        /// Searches once with the specification and picks the first result that is a T. The finder
+        /// is not told which type is wanted, so objects of other types may come before it.
+        /// </summary>
+        private bool TryFindFirst<T>(ObjectsSearchSpecification searchSpecification, out T result) where T : ISearchableObject
+        {
+            _resultBuffer.Clear();
             _objectsFinder.Find(searchSpecification, _resultBuffer);
 
-            if (_resultBuffer.Count == 0 || !(_resultBuffer[0] is T))
-            {
-                Debug.LogError($"Wrong argument specification for order draft of type {type}");
+            foreach (ISearchableObject candidate in _resultBuffer)
+            {
+                if (candidate is T match)
+                {
+                    result = match;
+                    return true;
+                }
+            }
+
+            result = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the first specification of the draft, or returns false if it carries none. Any
+        /// further specifications are not used.
+        /// </summary>
+        private static bool TryGetSpecification(OrderDraft draft, out ObjectsSearchSpecification searchSpecification)
+        {
+            if (draft.ArgumentsSpecification == null || !draft.ArgumentsSpecification.Any())
+            {
+                searchSpecification = default;
                 return false;
             }
-            
-            result = (T) _resultBuffer[0];
+
+            searchSpecification = draft.ArgumentsSpecification[0];
 
             return true;
         }
